The five POA radio options arrive as separate booleans, so any code that needs the chosen option must test each one and decide for itself what several set flags mean. Let the referral submission report the chosen option's number, and no choice when the answer is missing or ambiguous.

The radio group is stored as independent flags, poaRadioButton1 to poaRadioButton5, and the header comment admits that the type allows several to be true at once. A radio group is meant to carry one answer, yet nothing here turns the flags back into one. A consumer has to write a chain of tests, and a first-match chain quietly accepts a contradictory submission.

I want the model to answer this itself, through GetSelectedPoaOption, which returns a nullable int. Replacing the flags with a single value would be tidier, but the header says the camelCase names are kept exactly as written, and a form probably posts them by name, so they stay. I also prefer a method to a computed property: common serializers and model binding work on public properties, so a new property could show up as an extra field in JSON output. A method leaves that shape alone.

Take a submission with only poaRadioButton3 true. Today the object offers just that flag among the others; with the method it gives 3. With poaRadioButton2 and poaRadioButton4 both true, the loop records 2, meets the fourth flag and returns null, where a first-match chain would have said 2. With no flag set it also returns null. I fold the missing and the ambiguous case together because neither yields a usable choice, and a caller that must tell them apart can still read the flags. Throwing on a conflict seems too harsh for a plain form model.

The numbers follow the property suffixes, so they start at 1 and not at the array's zero index. A test should pin each flag alone to its own number, with the first and last being the likeliest to slip, plus the empty case and a pair of flags. poaCheckbox1 is a separate property and must not influence the result. The header comment should mention the method, since it is where the independence of the flags is explained.

@@ -2,7 +2,8 @@
  * Carries a referral form's state as flat fields whose camelCase names, such as claimId and
  * poaRadioButton3, are kept exactly as written. Each checkbox and radio option is its own bool, so
  * the five poaRadioButton options are five independent flags and the type itself allows several to
- * be true at once. claimId, claimName and submittedBy are declared non-nullable, though nothing
+ * be true at once; GetSelectedPoaOption reads them as a single choice.
+ * claimId, claimName and submittedBy are declared non-nullable, though nothing
  * here assigns them. Every other string is nullable.
  */
 namespace Jaldalia.Business.Models.PostModels
@@ -63,6 +64,25 @@
 
         public bool poaRadioButton5 { get; set; }
 
+        /// <summary>
+        /// Number (1 to 5) of the chosen poaRadioButton option, or null when none or more than
+        /// one is set. Kept as a method so that it does not become another field of the form.
+        /// </summary>
+        public int? GetSelectedPoaOption()
+        {
+            bool[] options = { poaRadioButton1, poaRadioButton2, poaRadioButton3, poaRadioButton4, poaRadioButton5 };
+            int? selected = null;
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (!options[i]) continue;
+                if (selected.HasValue) return null;
+                selected = i + 1;
+            }
+
+            return selected;
+        }
+
         public bool poaCheckbox1 { get; set; }
 
         public bool poaCheckbox2 { get; set; }
